An item can hold several values for one attribute, and every time a value is appended it goes on the end of the list, even if the attribute already holds that same value. Code that collects values from several sources ends up with repeats that it must find and clear itself. Let an item be told, when it is created or later, to skip appended values that the attribute already holds, comparing them exactly, including case. This must be off by default, readable from the item and carried over to copies. Values already present stay untouched.

An attribute's values live in an FCY, and three places put a further value at the end of one: the branch for a spec whose d is -1, the method that finishes by storing arr under name, and the one that does the same with values. Each of them calls Add with no look at what the list already contains. A repeat is therefore always stored, and the item offers no way to ask for anything else.

Take an attribute that holds "dev" and "ops", and append "dev" through Y, assuming the name is accepted there. Under the present lines arr.Add runs and the attribute ends up with "dev", "ops", "dev". With the new setting on, the list is searched first, "dev" is found at index 0, and the attribute stays at "dev", "ops". With the setting off the result is the three values of today.

Now append "Dev" to the same two values with the setting on. The comparison is Object.Equals on the two values, which for strings is exact, so "Dev" matches neither of them and the list becomes "dev", "ops", "Dev". I want that. The item's case sensitivity is a separate flag, and letting it decide how values compare would tie two questions together. A caller who turns on the skipping should not lose a value that differs only in case because of how the item was constructed. The comment on the setter says so.

The behaviour has to be a choice, because a repeated value may be meaningful to some callers. An attribute can be used as a plain ordered list, where the third entry matters even if it equals the first. For that reason the field starts as false and the existing constructor keeps its signature and its body. Code that constructs an item the way it does now gets exactly the appends it gets now.

I considered a flag on each append call instead. That would spread the decision over every caller and need a further parameter on three methods, and forgetting it once would bring the repeat back. The wish not to hold repeats belongs to the item, much as caseSensitive does, so a field beside that one fits. A second constructor sets it from the start, and a setter covers an item that somebody else has already created.

Another way would be to tidy the lists on reading, or in one pass at the end. That would shift positions after callers may already have used them, and it would touch values that were never appended. Checking at the moment of appending leaves every existing position alone, because a skipped value simply never arrives. The first occurrence wins and the order of the list is the order in which distinct values first came in.

The three append places should not each carry their own search. I put the decision into one private helper, AppendValue, which takes the list and the value and either returns early or calls Add. The search itself is a small static method next to it that walks the list from index 0 and stops at the first match. With the setting off the search is not even started, since the flag is tested first, so the default path costs one extra boolean test per append.

The setting covers appending only. Switching it on for an item that already holds "dev", "dev" leaves both there, because the setter only assigns the flag. Removing values as a side effect of a setter would surprise people, and it could not be undone by switching the flag off again. Setting a value at a given position or replacing the whole list of an attribute also stays outside, since there the caller states exactly what the result should be. The setter's comment has to spell this out, otherwise the name could be read as a promise that no repeat can ever occur.

Copying needs care. The copy is built with new FnK(source.H()), which passes on the case sensitivity and nothing more, so a new field would silently fall back to false there. An item that skips repeats would then yield a copy that collects them, and the difference would show only at the next append. Passing source.distinctValues through the new constructor closes that gap. Values that the source already repeats should still arrive in the copy unchanged, as a copy ought to match its source.

The edge cases at the append places are small. When an attribute has no list yet, a fresh FCY is created first, the search runs over nothing, and the value is added, so no empty list is stored on account of the skipping. When a value is skipped, the call that stores the list under its name still runs, and it stores the same list again. An empty string counts as a value like any other, so a second "" is skipped too. Object.Equals also copes with a null on either side, so the search does not depend on the callers having ruled that out.

Cost is worth a thought, because the search is linear and filling one attribute with many distinct values becomes quadratic. Attribute lists are probably short in practice, and only items that ask for the setting pay for it. A set kept beside each list would have to follow every other way of changing that list, which is far more to get wrong than this feature justifies.

A test should pin the default first: append the same value twice to a plain item and expect two entries. Then, with the setting on, it should go through all three append routes and expect one entry each time, with the order of "dev", "ops" unchanged and "Dev" accepted as a third value. Further cases are an item that holds repeats before the setting is switched on and keeps them, a copy that reports the same setting as its source and skips a repeat itself, and an item where the setting is switched off again and takes repeats as before.

@@ -18,6 +18,12 @@
 		private bool caseSensitive = false;
 
 		/// <summary>
+		/// When set, a value that is appended to an attribute is only added if
+		/// the attribute does not hold that value yet.
+		/// </summary>
+		private bool distinctValues = false;
+
+		/// <summary>
 		/// Create an item.
 		/// </summary>
 		public FnK(bool caseSensitive)
@@ -26,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Create an item and choose whether appended values that an attribute
+		/// already holds are skipped.
+		/// </summary>
+		public FnK(bool caseSensitive, bool distinctValues) : this(caseSensitive)
+		{
+			this.distinctValues = distinctValues;
+		}
+
+		/// <summary>
 		/// Create a copy of item.
 		/// </summary>
 		public static FnK G(FnK source)
@@ -38,7 +53,7 @@
 			}
 			else
 			{
-				copy = new FnK(source.H());
+				copy = new FnK(source.H(), source.distinctValues);
 				FCb keys = FRM.lh(source.attributes);
 				while (keys.Xh())
 				{
@@ -104,6 +119,55 @@
 				throw new Ev("RSBItem",
 						"An item that already has attributes cannot be changed from case-sensitive to case-insensitive.");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether appended values that an attribute already holds are
+		/// skipped for this item. This is off by default.
+		/// </summary>
+		public bool IsDistinctValues()
+		{
+			return distinctValues;
+		}
+
+		/// <summary>
+		/// Switches the skipping of repeated values on or off for this item.
+		/// Values are compared exactly, including their case, whatever the case
+		/// sensitivity of the item is.
+		/// Note: only values appended from now on are checked. Values that are
+		/// already present, are set at a given position or replace a whole
+		/// attribute are left as they are, even if they contain repeats.
+		/// </summary>
+		public void SetDistinctValues(bool value)
+		{
+			distinctValues = value;
+		}
+
+		/// <summary>
+		/// Appends a value to the values of an attribute, unless this item skips
+		/// repeated values and the value is already there.
+		/// </summary>
+		private void AppendValue(FCY values, String value)
+		{
+			if (distinctValues && HoldsValue(values, value))
+			{
+				return;
+			}
+
+			values.Add(value);
+		}
+
+		private static bool HoldsValue(FCY values, String value)
+		{
+			for (int index = 0; index < values.M(); index++)
+			{
+				if (Object.Equals(value, values.Y(index)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public FCS b()
@@ -333,7 +397,7 @@
 					{
 						if (spec.d == -1)
 						{
-							arr.Add(value);
+							AppendValue(arr, value);
 						}
 						else
 						{
@@ -439,7 +503,7 @@
 				arr = new FCY();
 			}
 
-			arr.Add(value);
+			AppendValue(arr, value);
 
 			attributes.M(name, (Object)arr);
 		}
@@ -456,7 +520,7 @@
 					values = new FCY();
 				}
 
-				values.Add(value);
+				AppendValue(values, value);
 
 				attributes.M(name, (Object)values);
 			}
